ReadCFString and ReadCFNumber each spell out the same null and CF type test by hand, one in negated form, and only the string reader explains why it matters. State that safety rule once so the readers cannot drift apart, with every result unchanged.

Both readers must settle the same question before touching a CF value: is the pointer non-zero, and does CFGetTypeID report the expected type? ReadCFString asks it as a rejection, value == 0 or a type that differs, while ReadCFNumber asks it as an acceptance, value != 0 and a type that matches, inside a longer condition that also performs the read. The two are equivalent, but I have to negate one in my head to see that. The comment about a value of the wrong type sits only in the string reader, although the number reader depends on the same protection.

I put the test in one private helper, IsCFType, which takes the value and the expected type id. Merging the readers entirely would be a poor trade: one fills a character buffer and the other goes through CFNumberGetValue, whose own success result must still decide between a number and null. Only the check is common. The helper compares value with 0 before calling CFGetTypeID, and that order has to stay, because CFGetTypeID needs a real object. The reason for the type check moves to the helper, worded for both readers.

Take a pointer of 0: ReadCFString returns null today through value == 0, and afterwards because IsCFType is false. A CF number holding 25 gives null from ReadCFString and 25 from ReadCFNumber, before and after. A CF string "Dock" handed to ReadCFNumber gives null both ways, without reaching CFNumberGetValue. One small difference is that the expected type id is now fetched even for a 0 pointer, since it is an argument; that call takes no value, so it cannot fail on a missing one.

Callers see the same signatures and results. That matters in the display service, which compares the layer number with 0 and skips the window when the number is null. A test on macOS should pin down each reader with 0, with a value of its own type and with a value of the other type.

@@ -178,9 +178,7 @@
     /// <summary>The text of a CF string, or null for a missing value or one of another type.</summary>
     public static string? ReadCFString(nint value)
     {
-        // The type check stops a number or other value stored under a string key from being read
-        // as text.
-        if (value == 0 || CFGetTypeID(value) != CFStringGetTypeID()) return null;
+        if (!IsCFType(value, CFStringGetTypeID())) return null;
         // Length counts UTF-16 units, so for "Dock" it is 4, the range is 0..4 and the buffer
         // holds exactly four chars.
         var length = CFStringGetLength(value);
@@ -191,6 +189,14 @@
 
     /// <summary>The value of a CF number, or null for a missing value or one of another type.</summary>
     public static long? ReadCFNumber(nint value) =>
-        value != 0 && CFGetTypeID(value) == CFNumberGetTypeID() && CFNumberGetValue(value, CFNumberSInt64Type, out long number)
+        IsCFType(value, CFNumberGetTypeID()) && CFNumberGetValue(value, CFNumberSInt64Type, out long number)
             ? number : null;
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is present and of the given CF type, so that a number
+    /// stored where text is expected, or the reverse, is never misread. CFGetTypeID needs a real
+    /// object, so the null check has to come first.
+    /// </summary>
+    private static bool IsCFType(nint value, nuint typeId) =>
+        value != 0 && CFGetTypeID(value) == typeId;
 }
